The backstage list box builds a new mouse-down or mouse-up argument object on every press and release, even when no code subscribes to MouseDownEvent or MouseUpEvent. Those events are rarely used, so this is wasted work. Skip it when nobody is listening, with no change for subscribers.

Today the list box multicaster's MouseDown and MouseUp callbacks always build an event object. They construct a _DBackstageListBoxEvents_MouseDownEvent or _DBackstageListBoxEvents_MouseUpEvent from button, shift, x and y. Then they call parent.RaiseOnMouseDownEvent or parent.RaiseOnMouseUpEvent, and only inside those methods is the subscriber test made. MouseDownEvent and MouseUpEvent carry an Event suffix to stay apart from Control's own mouse events, so most users probably never subscribe. In that case every click in the list costs two allocations, one on the way down and one on the way up, and neither object is ever read. This runs on the COM callback path for every mouse press, so it is worth trimming.

The list box already owns the event fields, but the multicaster is a separate class and cannot read them. The smallest change is to have AxBackstageListBox expose two internal read-only checks, one per mouse event, each testing whether its field is non-null. Each multicaster callback then returns early when its check is false. I considered adding new Raise overloads that take the raw values, which would keep the test in one place. But that gives the list box two entry points per event. The existing Raise methods stay exactly as they are, and they keep their own null test, so a handler removed between the check and the raise is still handled safely.

Nothing changes for subscribers: with a handler attached, the object is built and raised just as before. A null parent still throws NullReferenceException on the first access to parent, just as it does today. ItemClick and ReCreated are left alone. ItemClick is the default event and usually has a handler, and ReCreated is rare. The comment about copying arguments per call needs to mention the new early return. A test should check that a subscribed MouseDownEvent handler still receives the control's values.

For example, a press at x = 10, y = 20 with button 1 and no subscriber now allocates one MouseDownEvent object that is then dropped. With the check in place, it allocates nothing and returns at once. With a subscriber, the handler still sees button 1, x 10, y 20.

@@ -665,6 +665,17 @@
         {
             if (MouseUpEvent != null) { MouseUpEvent(sender, e); }
         }
+        /// <summary>
+        /// Lets the multicaster skip building mouse event objects when nobody listens.
+        /// </summary>
+        internal bool HasMouseDownEventHandlers
+        {
+            get { return MouseDownEvent != null; }
+        }
+        internal bool HasMouseUpEventHandlers
+        {
+            get { return MouseUpEvent != null; }
+        }
         internal void RaiseOnReCreated(object sender, EventArgs e)
         {
             if (ReCreated != null) { ReCreated(sender, e); }
@@ -761,13 +772,16 @@
         }
         public virtual void MouseDown(Int16 button, Int16 shift, Int32 x, Int32 y)
         {
-            // Arguments are copied into a new object per call, so handlers never share an instance
-            // between events.
+            // With no subscriber there is nobody to read the arguments, so nothing is allocated.
+            if (!parent.HasMouseDownEventHandlers) { return; }
+            // Otherwise arguments are copied into a new object per call, so handlers never share
+            // an instance between events.
             _DBackstageListBoxEvents_MouseDownEvent e = new _DBackstageListBoxEvents_MouseDownEvent(button, shift, x, y);
             parent.RaiseOnMouseDownEvent(parent, e);
         }
         public virtual void MouseUp(Int16 button, Int16 shift, Int32 x, Int32 y)
         {
+            if (!parent.HasMouseUpEventHandlers) { return; }
             _DBackstageListBoxEvents_MouseUpEvent e = new _DBackstageListBoxEvents_MouseUpEvent(button, shift, x, y);
             parent.RaiseOnMouseUpEvent(parent, e);
         }
